The RcCounter page draws its counter line as a line with an entry direction, but an operator who finds that direction pointing the wrong way has no way to turn it around. The only option is to draw the line again from the other end, which loses its careful placement. The page's view model should offer an action the view can bind to that flips the direction of the drawn line and keeps every point in place. It should be available only when a line exists and neither a size edit nor the region editor is open. Nothing should reach the channel until the settings are applied.

The counter line on this page is not just a segment. The shape built for it carries the label "Линия с направлением входа", a line with an entry direction, so which way it points matters as much as where it lies. Today the view model has one command of its own, EditAnalyzeAreaCommand, and nothing that acts on the line itself. If the direction is wrong, the operator has to redraw.

The first question is where the direction lives. On load, the points of the stored line are collected in order and passed as an array to a ShapeRule, together with fixed flags and numbers that are the same for every line. On apply, according to the header comment, the drawn shapes become polylines again. Nothing in that construction varies with direction except the order of the points, so the order is probably what the drawing and the detector both read. Reversing the line therefore means reversing its points.

A concrete case helps. Take a stored line with points (10, 20) and (110, 20). Under the present lines, loading gives a shape with (10, 20) first and (110, 20) second, and no action on this page changes that order in place. With the new command, one run gives a shape with (110, 20) first and (10, 20) second, over the same pixels. A second run brings back the first order, so an accidental press costs nothing.

A bent line should work the same way. For (0, 0), (50, 30), (100, 0), swapping only the two ends would happen to give the right answer, but with four points it would scramble the middle of the path. I reverse the whole sequence, so (0, 0), (40, 30), (60, 10), (100, 0) becomes (100, 0), (60, 10), (40, 30), (0, 0) and traces the same path backwards.

One tempting alternative is to reverse Detector.CounterLine directly. That would write to the detector before the operator applies anything, and it would also start from the stored line rather than the one on screen, discarding any points dragged since loading. Working on Shapes avoids both problems: the drawn line is the source, and the change travels to the channel the same way as a redrawn line does.

Another alternative is to change the points inside the existing ShapeRule. I don't know that the figure would redraw on such a change, while the collection is already how shapes enter and leave this page. So I take the old shape out and add a fresh one. I copy the reversed points before removing anything, so the result cannot depend on what happens to a shape once it leaves the collection. I call Enumerable.Reverse explicitly, because some collection types have a Reverse of their own that works in place and returns nothing.

The replacement has to look exactly like the loaded line, with the same label, flags and numbers. Repeating that constructor call in a second place would let the two drift apart, so I move it into one small helper that both loading and reversing use. Loading still passes the same id and the same points array, so the shape it produces is the same as before. The reversed shapes get ids from 0 upwards, just as loaded ones do. A line the operator drew by hand may have had another id or label before; after reversing it takes the standard ones, which seems right for the only kind of line this page handles.

The limit is one line, but the handler does not assume exactly one shape. It reverses all of them and adds them back in their original order, so whichever was first stays first. Removing and re-adding does mean that, with a single line, the count drops to 0 and returns to 1, so IsMaxLineCount goes false and then true within the same call. It ends where it started. Adding before removing would avoid that blink, but would briefly put two lines in a figure meant for one, and I consider that the worse trade.

Availability needs care. With no shape there is nothing to reverse, so the command requires a count above 0. The check uses a pattern that also answers false if Shapes is null, since a bound button can ask before the page is set up or after it is torn down. During a minimum or maximum size edit the command is off, matching the rule EditAnalyzeAreaCommand already follows. It is also off while AnalyzeAreaEditorViewModel is set, because the line is probably not on screen then and flipping it unseen would be confusing.

Those conditions only help if the button is told to ask again. The collection handler, which today only sets IsMaxLineCount, now refreshes the command too, covering a line being drawn or deleted. The property handler refreshes it for the two size modes and for the region editor opening or closing. The two size-mode cases have identical bodies today, so I let them share one, and the existing command keeps its refresh in both. The header comment gains a mention of the new behaviour.

Nothing changes for code that creates the page. EditChannelViewModel navigates to this view model with the service as an argument, and the constructor keeps its signature. The page's view still needs a button bound to the new command before operators can use it. It also has to be checked that the figure follows a removal and addition made from this side while it is on screen.

A test should pin down that one run turns (10, 20), (110, 20) into the opposite order, that two runs restore it, and that the four-point line reverses completely. It should confirm that Detector.CounterLine is untouched until apply. It should also check that the command is unavailable with no shapes, in each size mode and with the region editor open, and that it becomes available again afterwards.

@@ -1,7 +1,8 @@
 /*
  * Edits a channel's RcCounter detector: sensitivity, one counter line drawn in the shared figure,
  * object sizes through the base class, and the analysed region through a separate mask editor. On
- * init the detector's counter line becomes an editable shape. InternalApply turns the drawn shapes
+ * init the detector's counter line becomes an editable shape, and ReverseCounterLineCommand redraws
+ * it with its points in the opposite order. InternalApply turns the drawn shapes
  * back into polylines and stores a new settings object in the channel, carrying over the other
  * fields. While the region editor is open it has its own view model, which is disposed on close,
  * and the figure is put back into the plugin container.
@@ -52,6 +53,12 @@
     }
     public CommandHandler EditAnalyzeAreaCommand { get; }
 
+    /// <summary>
+    /// Flips the entry direction of the drawn counter line. The detector itself changes only when
+    /// the settings are applied.
+    /// </summary>
+    public CommandHandler ReverseCounterLineCommand { get; }
+
     private ObservableCollection<ObjectClassType> _availableClasses;
     private readonly int _maxLineCount = 1;
     private bool _isMaxLineCount;
@@ -65,6 +72,15 @@
         EditAnalyzeAreaCommand =
             new CommandHandler(EditAnalyzeAreaHandler,
                 () => !IsEditMinObjectSizeMode && !IsEditMaxObjectSizeMode);
+
+        // Needs a drawn line, and is disabled while a size edit or the region editor is open.
+        // ShapesOnCollectionChanged and OnPropertyChanged refresh it.
+        ReverseCounterLineCommand =
+            new CommandHandler(ReverseCounterLineHandler,
+                () => Shapes is { Count: > 0 }
+                      && !IsEditMinObjectSizeMode
+                      && !IsEditMaxObjectSizeMode
+                      && AnalyzeAreaEditorViewModel == null);
     }
 
     protected override void SetMinSize() => Detector.MinSize = GetMinSize();
@@ -72,10 +88,14 @@
     protected override void SetMaxSize() => Detector.MaxSize = GetMaxSize();
 
     /// <summary>
-    /// IsMaxLineCount becomes true as soon as Shapes holds _maxLineCount (1) or more shapes.
+    /// IsMaxLineCount becomes true as soon as Shapes holds _maxLineCount (1) or more shapes. The
+    /// reverse command is refreshed too, since it needs a drawn line.
     /// </summary>
     protected override void ShapesOnCollectionChanged(object a, NotifyCollectionChangedEventArgs __)
-    => IsMaxLineCount = Shapes.Count >= _maxLineCount;
+    {
+        IsMaxLineCount = Shapes.Count >= _maxLineCount;
+        ReverseCounterLineCommand.RaiseCanExecuteChanged();
+    }
 
     /// <inheritdoc />
     protected override void OnParameterInitialized()
@@ -102,11 +122,13 @@
                 Detector.Sensitivity = Sensitivity;
                 break;
 
+            case nameof(AnalyzeAreaEditorViewModel):
+                ReverseCounterLineCommand.RaiseCanExecuteChanged();
+                break;
+
             case nameof(IsEditMinObjectSizeMode):
-                EditAnalyzeAreaCommand.RaiseCanExecuteChanged();
-                break;
-
             case nameof(IsEditMaxObjectSizeMode):
+                ReverseCounterLineCommand.RaiseCanExecuteChanged();
                 EditAnalyzeAreaCommand.RaiseCanExecuteChanged();
                 break;
         }
@@ -152,9 +174,37 @@
                 points.Add(new(x, y));
             }
 
-            ShapeRule shapeRule = new(id, "Линия с направлением входа", false, false, false, points.ToArray(), true, 8, 3);
-
-            Shapes.Add(shapeRule);
+            Shapes.Add(CreateCounterLineShape(id, points.ToArray()));
+            id++;
+        }
+    }
+
+    /// <summary>
+    /// Builds the editable shape of a counter line; the order of the points sets its direction.
+    /// </summary>
+    private static ShapeRule CreateCounterLineShape(int id, System.Windows.Point[] points)
+        => new(id, "Линия с направлением входа", false, false, false, points, true, 8, 3);
+
+    /// <summary>
+    /// Replaces every drawn line with one that has the same points in the opposite order. The lines
+    /// keep their order and get the IDs 0, 1, … as on init.
+    /// </summary>
+    private void ReverseCounterLineHandler()
+    {
+        // The points are copied before any shape leaves the collection.
+        List<System.Windows.Point[]> reversedLines = Shapes
+            .Select(s => Enumerable.Reverse(s.Points).ToArray())
+            .ToList();
+
+        foreach (ShapeRule shape in Shapes.ToList())
+        {
+            Shapes.Remove(shape);
+        }
+
+        int id = 0;
+        foreach (System.Windows.Point[] points in reversedLines)
+        {
+            Shapes.Add(CreateCounterLineShape(id, points));
             id++;
         }
     }
